The shortcuts for the model tools and for delete are tied to fixed keys: C, G, R, Delete and Ctrl+C. Someone whose keyboard or habits do not suit those keys has no way to change them, and no other part of the program can ask which key a tool is on. Let other code look up a shortcut's key and move it to another key for the running session. Refuse a move that would make one press mean two tools, or that takes Escape or a Control key. Until something is moved, every key must work as it does today.

KeyDel decides everything from literal key codes. The first test is Input.GetKeyDown(KeyCode.Delete), and the tool chain below it compares against KeyCode.C, KeyCode.G, KeyCode.R, KeyCode.Delete and again KeyCode.C for copy. The keys exist only inside those conditions, so a settings panel or a tooltip has nothing to read and nothing to set. The need is to turn the key of each shortcut into data while leaving what the shortcut does alone.

I already have a good name for each shortcut: OverrideModelToolPlaneController.ToolSelect. The chain assigns TiHuanModel, FanZhuan, XuanZhuan, Del and Copy, one per key, and the chosen value goes to SelectType as text. A dictionary from ToolSelect to KeyCode therefore covers all five without a second enum that would have to be kept in step. KeyOf reads it, Rebind writes it, and the conditions in KeyDel ask KeyOf instead of naming a key.

The other route is to replace the whole chain with a table of records that also hold the trigger and the Control rule. I decide against it because the rules really differ. Replace uses GetKey, so it fires on every call while the key is held, and it needs both Control keys up. Flip and rotate go through kDown and ignore Control. Copy needs a Control key down and fires on GetKeyUp. A record would need a three-way Control setting and a three-way trigger just to restate what the conditions already say, and a slip there would change today's keys. With the chain kept, its order is also kept, so replace still wins over flip when both would match.

The Delete key needs the most care, because it is tested twice. The outer branch catches Input.GetKeyDown(KeyCode.Delete), so within the same call the later kDown(KeyCode.Delete) in the chain should never succeed. That is harmless today, but it stops being harmless once delete can move. If delete goes to Backspace and the inner test still names KeyCode.Delete, pressing Delete with a handler set suddenly sends "Del" to SelectType, which never happens now. If the inner test follows the new key, it is unreachable again. So I drop the inner branch and let the outer one ask for the key of ToolSelect.Del. The wall edge, the DelMgr hook and DelKey then all follow the moved key together.

Rebind has to say no sometimes. If flip could move to R while rotate is still there, the chain would always pick flip and rotate would silently stop working. So it walks the current keys and returns false when another shortcut already holds the requested one. Returning false and leaving the table as it was lets a caller tell the user to choose again, and no half-done state is possible because the write comes after all the checks.

There is one legitimate clash. Replace and copy both start on C, and they stay apart because one requires Control up and the other requires it down. A plain uniqueness check would refuse to put copy back on C after it has been moved away, even though that is the default layout. CanShareKey allows exactly that pair, in either direction. Flip, rotate and delete ignore Control, so they cannot share with either of the two, nor with each other.

Some keys make no sense for any shortcut. KeyCode.None would only disable it. A Control key is what tells replace and copy apart, so replace on LeftControl could never fire. Escape is taken as well: QuitAppMgr reads it through this class's own KeyDown method, probably to leave the program, and a tool on the same key would act at the same moment. IsReserved turns these four away. I leave the mouse codes and the rest of KeyCode to the caller, since a settings panel knows better what it wants to offer.

Concretely, take G pressed with a handler set and the Free view active. Today tool becomes FanZhuan and SelectType receives "FanZhuan". With the table untouched, KeyOf(FanZhuan) is KeyCode.G and the result is identical. After Rebind(FanZhuan, KeyCode.F) returns true, F gives "FanZhuan", while G matches nothing, tool stays None and no call is made.

For a refusal, Rebind(FanZhuan, KeyCode.C) from the defaults meets TiHuanModel on C, finds that the pair cannot share, and returns false, so flip stays on G. Rebind(Copy, KeyCode.X) returns true: Control+X then copies when X is released, and Control+C does nothing, because replace still insists on Control being up. Rebind(Copy, KeyCode.C) afterwards also returns true. Swapping two keys such as G and R takes a third key as a stop on the way, which I accept as the price of never having a clash in the table.

The existing callers keep what they have. SystemEvt adds QuickKeyCtr.KeyDel to its updateEvt, so KeyDel must stay a static method without parameters, and it does. ObjectDrag adds its Del to DelMgr, and that hook still runs between the edge removal and DelKey. What changes for it is only that delete may sit on another key, and only if someone has asked for that.

The lookups run on every call, which means every frame. There is one for delete and at most four more when a handler is set. On an older runtime a dictionary keyed by an enum may box the key on each lookup, which is a small amount of garbage. I think that is acceptable for five entries, and if profiling ever objects, the private table can change shape without touching KeyOf or Rebind.

I keep the moves in memory only. Storing them means choosing a format and a moment to load it, and that belongs with whatever screen ends up offering the choice. It can call Rebind at startup with what it has saved. Several comments have to follow too: the header and the DelMgr summary speak of Delete, the note above the replace test speaks of C, and the note above the dispatch ties "FanZhuan" to G. All of them would mislead once a key has moved.

Tests can pin down the table without real key input. The five defaults should read C, G, R, Delete and C through KeyOf, and KeyOf(None) should give KeyCode.None. A refused Rebind, whether for a clash, for Escape or for a tool without a shortcut, should return false and leave every key as it was. Copy should be able to leave C and come back. The table is static, so each test has to put the keys back. By hand I would check that, with delete on Backspace, the Delete key does nothing at all.

@@ -1,23 +1,37 @@
 /*
  * Polls keyboard shortcuts each time KeyDel is called, so it must run every frame to catch
- * key-down events. Delete removes the selected wall edge, runs the DelMgr hook, then deletes the
- * selected model along with its cabinet records. Otherwise, while a SelectType handler is set, a
- * key picks a model tool, which is passed to that handler with the selected model's category.
+ * key-down events. The delete shortcut removes the selected wall edge, runs the DelMgr hook, then
+ * deletes the selected model along with its cabinet records. Otherwise, while a SelectType handler
+ * is set, a key picks a model tool, which is passed to that handler with the selected model's
+ * category. Each shortcut starts on a default key and can be moved to another with Rebind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using script;
 
 //快捷键，适用于空间视图函数操作
 public class QuickKeyCtr {
     /// <summary>
-    /// Optional hook that runs on Delete; when it is null, the step is skipped.
+    /// Optional hook that runs on the delete shortcut; when it is null, the step is skipped.
     /// </summary>
     public static System.Action DelMgr;
+
+    // Current key of each shortcut. How the key is read (pressed, held or released, with or without
+    // Control) belongs to the shortcut and is decided in KeyDel, so only the key can change.
+    private static readonly Dictionary<OverrideModelToolPlaneController.ToolSelect, KeyCode> keys =
+        new Dictionary<OverrideModelToolPlaneController.ToolSelect, KeyCode>
+    {
+        { OverrideModelToolPlaneController.ToolSelect.TiHuanModel, KeyCode.C },
+        { OverrideModelToolPlaneController.ToolSelect.FanZhuan, KeyCode.G },
+        { OverrideModelToolPlaneController.ToolSelect.XuanZhuan, KeyCode.R },
+        { OverrideModelToolPlaneController.ToolSelect.Del, KeyCode.Delete },
+        { OverrideModelToolPlaneController.ToolSelect.Copy, KeyCode.C }
+    };
 
     public static void KeyDel()
     {
         //删除
-        if (Input.GetKeyDown(KeyCode.Delete))
+        if (Input.GetKeyDown(KeyOf(OverrideModelToolPlaneController.ToolSelect.Del)))
         {
             EdgeUnit.DeleteEdge(EdgeUnit.selectedWall); 
             if (DelMgr == null) { }
@@ -30,37 +44,73 @@
         else if (OverrideModelToolPlaneController.SelectType != null)
         { 
             OverrideModelToolPlaneController.ToolSelect tool=OverrideModelToolPlaneController.ToolSelect.None;
-            // C is tested with GetKey, so it fires on every call while held, and only without
-            // Control. That leaves Ctrl+C to the copy branch, which fires when C is released.
-            if (Input.GetKey(KeyCode.C) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+            // The replace key is tested with GetKey, so it fires on every call while held, and only
+            // without Control. That lets copy sit on the same key with Control; copy fires when its
+            // key is released.
+            if (Input.GetKey(KeyOf(OverrideModelToolPlaneController.ToolSelect.TiHuanModel)) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
             {//替换
                 tool =  OverrideModelToolPlaneController.ToolSelect.TiHuanModel;
             }
-            else if (kDown(KeyCode.G))
+            else if (kDown(KeyOf(OverrideModelToolPlaneController.ToolSelect.FanZhuan)))
             {//翻转
                 tool = OverrideModelToolPlaneController.ToolSelect.FanZhuan;
             }
-            else if (kDown(KeyCode.R))
+            else if (kDown(KeyOf(OverrideModelToolPlaneController.ToolSelect.XuanZhuan)))
             {//旋转
                 tool = OverrideModelToolPlaneController.ToolSelect.XuanZhuan;
             }
-            else if(kDown(KeyCode.Delete))
-            {
-                tool = OverrideModelToolPlaneController.ToolSelect.Del;
-            }
             else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
             {
-                if (Input.GetKeyUp(KeyCode.C))
+                if (Input.GetKeyUp(KeyOf(OverrideModelToolPlaneController.ToolSelect.Copy)))
                 {
                     tool = OverrideModelToolPlaneController.ToolSelect.Copy;
                 }
             }
 
             // A tool is sent only in the ThreeD and Free views. Its name goes as text, for example
-            // "FanZhuan" for G, together with the category_id of the last selected model.
+            // "FanZhuan" for flip, together with the category_id of the last selected model.
             if (tool != OverrideModelToolPlaneController.ToolSelect.None && (EnumList.mType != EnumList.ViewType.Top && EnumList.mType != EnumList.ViewType.TwoD))
                 OverrideModelToolPlaneController.SelectType(tool.ToString(), ModelSelect.lastEelecObj.GetComponent<ModelInfo>().info.json["category_id"].ToString());
         }
+    }
+
+    /// <summary>
+    /// The key a shortcut is on now, or KeyCode.None for a tool that has no shortcut.
+    /// </summary>
+    public static KeyCode KeyOf(OverrideModelToolPlaneController.ToolSelect tool)
+    {
+        KeyCode key;
+        return keys.TryGetValue(tool, out key) ? key : KeyCode.None;
+    }
+
+    /// <summary>
+    /// Moves a shortcut to another key for the running session. Returns false and changes nothing
+    /// when the tool has no shortcut, the key is reserved, or another shortcut would clash with it.
+    /// </summary>
+    public static bool Rebind(OverrideModelToolPlaneController.ToolSelect tool, KeyCode key)
+    {
+        if (!keys.ContainsKey(tool) || IsReserved(key))
+            return false;
+        foreach (var pair in keys)
+        {
+            if (pair.Key != tool && pair.Value == key && !CanShareKey(pair.Key, tool))
+                return false;
+        }
+        keys[tool] = key;
+        return true;
+    }
+
+    // Control tells replace and copy apart, and Escape is read by other code through KeyDown.
+    private static bool IsReserved(KeyCode key)
+    {
+        return key == KeyCode.None || key == KeyCode.Escape || key == KeyCode.LeftControl || key == KeyCode.RightControl;
+    }
+
+    // Replace needs Control up and copy needs it down, so only these two can sit on one key.
+    private static bool CanShareKey(OverrideModelToolPlaneController.ToolSelect a, OverrideModelToolPlaneController.ToolSelect b)
+    {
+        return (a == OverrideModelToolPlaneController.ToolSelect.TiHuanModel && b == OverrideModelToolPlaneController.ToolSelect.Copy)
+            || (a == OverrideModelToolPlaneController.ToolSelect.Copy && b == OverrideModelToolPlaneController.ToolSelect.TiHuanModel);
     }
 
     private static void DelKey()
